On the limits tab, clearing a field or typing something that isn't a number overwrites the matching limit in the cloned settings with zero. Apply is held back while the bad text is showing, but if the tab is refreshed in that state, the field comes back as a perfectly valid zero, the error disappears, and a zero limit can be applied without anyone having entered it. Text that doesn't parse should leave the stored limit as it was, for all seven fields, so that a refresh brings back the previous value. The error marking on bad text should stay.

AfterPropertyChanges looks at which property changed, passes its text through StringToDouble, converts densities and drill sizes back to storage units and assigns the result to SettingsClone. None of the seven branches asks whether the text was a number. StringToDouble turns anything unparsable into 0, as its own summary says, so the assignment goes ahead with a zero that looks like any other value. The handler's summary even records this as the intended behaviour, but I think it is the wrong outcome for a limit.

While the bad text is still in the field, the damage is masked. The validity flags feed the error indexer and AvailableToApply, and the window consults AvailableToApply. The trouble starts when Refresh runs, which the window also calls, probably after something like a display unit change. Refresh reads the clone, finds the 0 and shows it as text. That text parses, so the error goes away and nothing on this tab holds Apply back any more. The limit the user had is gone from the clone.

Take MaxCurrent1 with 4.1 stored, and let the user clear the box. Today the empty string becomes 0 and TemplateDrill1MaxCurrent is set to 0; a refresh then shows "0" as a valid entry. With the check in place the empty string fails MaxCurrent1TextValide, the assignment is skipped, TemplateDrill1MaxCurrent stays 4.1, and a refresh shows 4.1 again. If the user types "5" instead, both the present and the new handler store 5, because the max currents have no unit conversion.

Drill sizes behave the same way with a conversion in between. Suppose the display unit is mils, the stored size is 15, and the text becomes "15x". At present ConvertSizeFromDisplayToMils receives 0, and the converted zero, presumably still 0, replaces the 15. Afterwards the converter isn't called at all for that text and the 15 survives. If the binding pushes every keystroke, the clone keeps the last text that parsed, so typing "12x" over the 15 would leave 12. That is reasonable, since 12 was a valid entry when it arrived.

I put the check in each branch, using the flag that belongs to the same property. The flags already decide what counts as bad text for the error marking and for Apply, so reusing them means a field is stored exactly when it is considered valid. Making StringToDouble throw would turn ordinary typing into exceptions, and returning some other fallback number would only swap one invented limit for another. Patching Refresh to skip invalid fields would leave the zero in the clone for anything else that reads it.

A single early exit at the top of the handler, based on AvailableToApply, is tempting because it is shorter, but it is wrong. One bad field would then stop good edits to the other six from being stored, and those edits would be lost on the next refresh. The check has to concern only the property named in the event. An early exit would also risk skipping CallAllPropertiesChanged and the decrement of suppressChanges. With the checks inside the branches, both still run for invalid text, so bindings re-read the flags and the error still appears.

This makes the handler depend on the flags and StringToDouble agreeing on what parses. The summary on IsStringParsableToDouble already says they use the same settings, so I only add that the handler now relies on it. Three other comments need to match as well: the file header, the handler summary that promises a stored 0, and the one on StringToDouble, where the fallback remains but no longer reaches the clone. A typed "0" parses, so it is still stored; I am not adding a range rule here.

A test should initialise the view model with known limits, set each of the seven properties to an empty string and to text such as "abc", and check that the clone is unchanged and AvailableToApply is false. It should then call Refresh and expect the earlier value back in the field. Two further cases are worth pinning: a typed "0" still reaches the clone, and a valid edit to one field is stored while another field holds bad text.

@@ -3,7 +3,8 @@
  * and vias, plus two drill-size and max-current template pairs, as text bound to a cloned
  * SimulationSettings. Refresh converts the stored values into display units through the clone's
  * Visualisation. AfterPropertyChanges parses each edit, converts it back and stores it in the
- * clone. A counter suppresses write-back while values are loaded or written. Every notification
+ * clone; text that doesn't parse leaves the stored value as it was. A counter suppresses
+ * write-back while values are loaded or written. Every notification
  * ends by asking the parent window view model to update its buttons, and the validity flags feed
  * both the IDataErrorInfo indexer and AvailableToApply.
  */
@@ -248,8 +249,8 @@
 
         /// <summary>
         /// Acts only when no suppressing block is active. It parses just the property that changed
-        /// and converts it from display units before storing; unparsable text is stored as 0
-        /// through StringToDouble.
+        /// and converts it from display units before storing. Unparsable text is not stored, so the
+        /// clone keeps its previous value and a later Refresh shows that value again.
         /// </summary>
         private void AfterPropertyChanges(object sender, PropertyChangedEventArgs e)
         {
@@ -261,33 +262,54 @@
                 {
                     // Mirrors Refresh: the displayed density is converted back to the system unit
                     // before it is stored.
-                    SettingsClone.Conductors.SurfaceLayersMaxCurrentDensity = SettingsClone.Visualisation.ConvertCurrentDensityFromDisplayToSystem(StringToDouble(SurfaceLayersMaxCurrentDensity));
+                    if (SurfaceLayersMaxCurrentDensityTextValide)
+                    {
+                        SettingsClone.Conductors.SurfaceLayersMaxCurrentDensity = SettingsClone.Visualisation.ConvertCurrentDensityFromDisplayToSystem(StringToDouble(SurfaceLayersMaxCurrentDensity));
+                    }
                 }
                 else if (e.PropertyName == "InternalLayersMaxCurrentDensity")
                 {
-                    SettingsClone.Conductors.InternalLayersMaxCurrentDensity = SettingsClone.Visualisation.ConvertCurrentDensityFromDisplayToSystem(StringToDouble(InternalLayersMaxCurrentDensity));
+                    if (InternalLayersMaxCurrentDensityTextValide)
+                    {
+                        SettingsClone.Conductors.InternalLayersMaxCurrentDensity = SettingsClone.Visualisation.ConvertCurrentDensityFromDisplayToSystem(StringToDouble(InternalLayersMaxCurrentDensity));
+                    }
                 }
                 else if (e.PropertyName == "ViaMaxCurrentDensity")
                 {
-                    SettingsClone.Conductors.ViaMaxCurrentDensity = SettingsClone.Visualisation.ConvertCurrentDensityFromDisplayToSystem(StringToDouble(ViaMaxCurrentDensity));
+                    if (ViaMaxCurrentDensityTextValide)
+                    {
+                        SettingsClone.Conductors.ViaMaxCurrentDensity = SettingsClone.Visualisation.ConvertCurrentDensityFromDisplayToSystem(StringToDouble(ViaMaxCurrentDensity));
+                    }
                 }
                 else if (e.PropertyName == "DrillSize1")
                 {
                     // The displayed size is converted back to mils, the unit Refresh read it from.
-                    SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill1Size = SettingsClone.Visualisation.ConvertSizeFromDisplayToMils(StringToDouble(DrillSize1));
+                    if (DrillSize1TextValide)
+                    {
+                        SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill1Size = SettingsClone.Visualisation.ConvertSizeFromDisplayToMils(StringToDouble(DrillSize1));
+                    }
                 }
                 else if (e.PropertyName == "MaxCurrent1")
                 {
                     // Max currents are stored exactly as parsed, with no unit conversion.
-                    SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill1MaxCurrent = StringToDouble(MaxCurrent1);
+                    if (MaxCurrent1TextValide)
+                    {
+                        SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill1MaxCurrent = StringToDouble(MaxCurrent1);
+                    }
                 }
                 else if (e.PropertyName == "DrillSize2")
                 {
-                    SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill2Size = SettingsClone.Visualisation.ConvertSizeFromDisplayToMils(StringToDouble(DrillSize2));
+                    if (DrillSize2TextValide)
+                    {
+                        SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill2Size = SettingsClone.Visualisation.ConvertSizeFromDisplayToMils(StringToDouble(DrillSize2));
+                    }
                 }
                 else if (e.PropertyName == "MaxCurrent2")
                 {
-                    SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill2MaxCurrent = StringToDouble(MaxCurrent2);
+                    if (MaxCurrent2TextValide)
+                    {
+                        SettingsClone.Conductors.DrillMaxCurrentSettings.TemplateDrill2MaxCurrent = StringToDouble(MaxCurrent2);
+                    }
                 }
 
                 // Called after every handled change so that bindings re-read the validity flags.
@@ -303,6 +325,7 @@
 
         /// <summary>
         /// TryParse leaves 0 on failure, so unparsable text becomes 0 instead of throwing.
+        /// AfterPropertyChanges checks the validity flag first, so that 0 never reaches the clone.
         /// </summary>
         private double StringToDouble(string str)
         {
@@ -328,7 +351,7 @@
 
         /// <summary>
         /// Uses the same parse settings as StringToDouble, so a field that passes here converts to
-        /// its parsed value rather than the fallback 0.
+        /// its parsed value rather than the fallback 0. AfterPropertyChanges relies on this.
         /// </summary>
         private bool IsStringParsableToDouble(string str)
         {
